When someone enters an amount by hand in this group and then picks accounts through the button, the entered amount is thrown away. If the account list is later emptied, the amount field does not go back to the earlier entry, so it has to be remembered and entered again. That is a nuisance when the button is only used to compare an entry with the ledger balance. We want forms to be able to opt in, group by group, to having the entered amount survive the choice of accounts and return once the list is empty. Groups that do not opt in must behave as today.

The group lets one amount, attribute 53, come from two sources. It can be entered directly, or it can follow the balance of the accounts in the list in attribute 56, which the button refreshes. Attribute 60 is the place where an amount is held while no accounts are chosen, and the opening comment says that 53 shows 57, its negation, or the value held in 60.

The loss happens in the second step of the restriction on 53. That step asks whether 54 is set or 56 is empty. If so, it copies 53 into 60. If not, it assigns nothing to 60. So the first change of 53 after accounts have been chosen wipes the only copy of the entered amount, and emptying the list afterwards has nothing to bring back.

There is a second, quieter loss in the same step. When the list is empty it copies whatever 53 contains, without asking where the value came from. The button handler zeroes 53 whenever its call succeeds, also when the list it returns is empty. That zero then qualifies for 60 just as a real entry does. Merely dropping the branch that clears 60 is therefore not enough, because the handler's own zero can still overwrite the held amount.

Take an entry of 500 with no accounts chosen. Today 60 becomes 500. The user then picks accounts with a balance of 100, the restriction finds a non-empty list, and 60 becomes nothing. The user opens the list again and removes every account. The handler zeroes 53, the list is now empty, and 0 is copied into 60. The 500 is gone, and no later step can recover it.

What I need is a way to tell an entered amount from one the network writes. The restriction already has one: its first step treats a locked 53 as an override and clears 56, 58 and 59. I read locked as meaning entered by hand, and the existing behaviour supports that. If the handler's zero left 53 locked, that first step would throw away the list the handler has just stored, and the button would be useless.

So in the keeping mode the second step becomes simple: if 53 is locked, copy it to 60, otherwise leave 60 alone. With the same inputs, 500 is locked and goes into 60. Picking accounts zeroes 53 without locking it, so 60 stays 500 while 53 follows the balance of 100. When the list is emptied, the zero is again not locked, 60 is still 500, and 53 has that value to show.

I considered keeping the present test and removing only the clearing branch, but the zero written on emptying the list rules that out. I also considered making the handler skip the zeroing when the list comes back empty. That would spread one rule over two places, and it would depend on the order in which 54 and 53 are recomputed after 56 changes. Testing the lock at the point where 60 is written avoids both problems.

Another candidate is attribute 62, which receives only an empty expression at the end of buildRef. It would make a tidy separate store, but something outside this class may well use it, and I do not want to claim it on a guess. Attribute 60 already has the right role and already notifies 53, so all that has to change is when it is written.

The behaviour has to be opt-in. Keeping a value in 60 while accounts are chosen means 60 is no longer empty in that state, and anything that reads or stores it would notice. I therefore add a boolean property, KeepTypedAmount, which is false unless a form sets it. A property is enough because the page that builds this group passes a form, a parent, the name "Group12" and the number 51. That call stays valid, and the property can be set in an initializer right after it.

The property is read while buildRef builds the restriction, not when the restriction runs. It therefore has to be set before buildRef, and setting it later has no effect until buildRef runs again. I say so in its documentation comment, since a settable property otherwise suggests it can be switched at any time. Reading it at build time also keeps the expression network as plain as it is now, with no extra condition evaluated on each change of 53.

The two variants of the step go into two small private methods, and the restriction picks one. The default variant carries over the present condition and both assignments as they are, including the constant 0 in the inner ExprOrBool, so a group that leaves the property alone gets the same expression as before. With the variants apart, each can carry a comment on why it tests what it tests, and buildRef does not gain another nested branch.

Some cases deserve thought. If the user types 700 while accounts are chosen, 53 is locked, the first step drops the list, and 60 becomes 700, so the newest entry wins in both modes. If accounts are picked twice in a row, 60 is untouched both times. If nothing was ever entered, 60 still has its initial empty value, and emptying the list gives an empty amount, not the handler's zero. Only a group that opts in sees that last difference.

Two points still have to be checked against the form engine. One is whether blanking the field counts as an entry. If it leaves 53 locked, the empty value goes into 60 and the old amount is forgotten, which is what I want; if it releases the lock, the old amount would probably come back. The other is whether other code assigns 53 without locking it. In the keeping mode such a value would not be held in 60, so a form relying on that should leave the property off.

A test should drive the sequence above in both modes. With the property off, 60 should be 500 after the entry, empty after the choice, and no longer 500 after the list is emptied. With it on, 60 should be 500 at all three points, and 53 should show 500, then 100, then 500. A further case should type 700 over a chosen list and expect the list to be empty and 60 to be 700 in either mode. Blanking the field belongs there too, since that settles the open question about the lock.

@@ -5,11 +5,25 @@
  * GetSaldoFromKontoList once and cache the result in 58. Attribute 53 then shows 57, its negation,
  * or the value held in 60. buildRef walks subNode, so it needs the filled array from the
  * constructors.
+ *
+ * By default the amount held in 60 is cleared once accounts are chosen. With KeepTypedAmount set,
+ * an amount entered by hand stays in 60 and is shown in 53 again when the list becomes empty.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BSPEC505__sid1__Group12 : Group
 {
+  /// <summary>
+  /// When true, an amount entered by hand in attribute 53 is kept while accounts are chosen in
+  /// attribute 56, and comes back when the account list is emptied. When false, which is the
+  /// default, choosing accounts discards the entered amount.
+  /// </summary>
+  /// <remarks>
+  /// The value is read by buildRef, so it must be set before buildRef is called. A later change
+  /// has no effect until buildRef runs again.
+  /// </remarks>
+  public bool KeepTypedAmount { get; set; }
+
   public Group__BSPEC505__sid1__Group12() : base() { }
 
   /// <summary>
@@ -47,6 +61,8 @@
 	  subNode[i].buildRef();
     // Binds GetSaldobalansList(attr 56, 1, 1, 1) to locals. When local 0 holds, local 1 replaces
     // the list, local 2 goes to 59 and 53 is zeroed; otherwise the ea18 actions run.
+    // The zero is written also when the new list is empty. It does not lock 53, which is how
+    // KeepTypedAmount tells it from an amount entered by hand.
     eventHandler = new EventHandler[]
 	{
 	  new EventHandler("Button", null, 0, new Expr[] {
@@ -79,7 +95,8 @@
 		    ));
     attr[53].Decimals = 0;
     // The condition is constant 1, so both steps run on each change. A locked 53 clears 56, 58 and
-    // 59. With 54 set or 56 empty, 53 is kept in 60; otherwise 60 is cleared.
+    // 59. The second step decides what 60 holds: either it mirrors 53 only while the list is
+    // empty, or, with KeepTypedAmount set, it keeps the last amount entered by hand.
     attr[53].setRestriction(new Restriction(
 		    ValueInt.New(1),
 		    new Expr[]{
@@ -92,26 +109,7 @@
 							}),
 						new ActionList(Cache.c1.ea18)
 						),
-				new ExprIf(
-						new ExprOrBool(
-								new VariableAttr((AttrRef) attr[(int)54]),
-								new ExprOrBool(
-										ValueInt.New(0),
-										new ExprEmpty(new VariableAttr((AttrRef) attr[(int)56]))
-									)
-								),
-						new ActionList(new Expr[] {
-								new ActionAssign((AttrRef) attr[(int)60],
-										new VariableAttr((AttrRef) attr[(int)53]),
-										false
-									)
-							}),
-						new ActionList(new Expr[] {
-								new ActionAssign((AttrRef) attr[60],
-										ValueNothing.valueNothing,
-											false)
-							})
-					)
+				KeepTypedAmount ? buildKeepTypedAmountStep(attr) : buildMirrorAmountStep(attr)
 		    }
     ));
 
@@ -189,9 +187,60 @@
     // A non-zero 59 makes 53 show the negated balance.
     attr[59].setExpr(0);
     attr[59].setObserver((AttrRef) attr[53]);
+    // Holds the amount that 53 shows while no accounts are chosen. It is written only by the
+    // second step of 53's restriction and starts as nothing, so emptying the list without an
+    // earlier entry has no amount to bring back.
     attr[60].setExpr(ValueNothing.valueNothing);
     attr[60].setObserver((AttrRef) attr[53]);
     // Attribute 62 gets only this empty expression here.
     attr[62].setExpr(ValueNothing.valueNothing);
   }
+
+  /// <summary>
+  /// Default second step of 53's restriction. With 54 set or 56 empty, 53 is copied to 60;
+  /// otherwise 60 is cleared, so an entered amount is lost once accounts are chosen.
+  /// </summary>
+  private Expr buildMirrorAmountStep(Attr[] attr)
+  {
+    return new ExprIf(
+		    new ExprOrBool(
+				    new VariableAttr((AttrRef) attr[54]),
+				    new ExprOrBool(
+						    ValueInt.New(0),
+						    new ExprEmpty(new VariableAttr((AttrRef) attr[56]))
+						    )
+				    ),
+		    new ActionList(new Expr[] {
+				    new ActionAssign((AttrRef) attr[60],
+						    new VariableAttr((AttrRef) attr[53]),
+						    false)
+				    }),
+		    new ActionList(new Expr[] {
+				    new ActionAssign((AttrRef) attr[60],
+						    ValueNothing.valueNothing,
+						    false)
+				    })
+		    );
+  }
+
+  /// <summary>
+  /// Second step of 53's restriction when KeepTypedAmount is set. Only a locked 53, that is an
+  /// amount entered by hand, is copied to 60. In all other cases 60 is left as it is.
+  /// </summary>
+  /// <remarks>
+  /// The test is on the lock and not on the list. The button zeroes 53 also when it returns an
+  /// empty list, and that zero must not replace the amount that is about to be shown again.
+  /// </remarks>
+  private Expr buildKeepTypedAmountStep(Attr[] attr)
+  {
+    return new ExprIf(
+		    new ExprIsLocked(new VariableAttr((AttrRef) attr[53])),
+		    new ActionList(new Expr[] {
+				    new ActionAssign((AttrRef) attr[60],
+						    new VariableAttr((AttrRef) attr[53]),
+						    false)
+				    }),
+		    new ActionList(Cache.c1.ea18)
+		    );
+  }
 }
